A disposition row gives ordered, actual and producible quantities, production-order totals and an intended completion date, but not what a planner asks first: how much is still open, how much of that can be produced now, how much no running production order covers, and whether the row is late. Every consumer has to work this out alone, and over-delivery or a missing date is easily handled differently each time. The row itself should answer these four questions, never with a negative quantity. Loading rows and all existing values must stay as they are.

The row type carries raw values only. Quantity, ActualQuantity and PlannedQuantity sit next to each other as plain decimals, Produzierbar and InProduktion follow, and the production-order totals come after that. IntendedCompletionDate is a nullable offset among the descriptive fields. Nothing in these places relates one value to another, so a screen that wants to show the remaining amount has to subtract for itself and decide for itself what a negative result means.

The base of everything is the open quantity, which I read as Quantity minus ActualQuantity, floored at zero. The names suggest that ActualQuantity is what has already been completed, and that probably holds, but it should be checked against the view definition. I leave PlannedQuantity out, because a plan does not reduce what still has to be delivered. I also leave Status out: it is a bare byte here, and guessing which value means finished would be worse than relying on the quantities.

From that I derive two narrower figures. ProducibleOpenQuantity is the smaller of the open quantity and Produzierbar, again never below zero, since a producible amount could conceivably come out negative when stock is overbooked. I do not fold InProduktion into it. That value is nullable, and it is not clear from the row whether it belongs to this disposition or to the article as a whole.

OpenQuantityWithoutProductionOrder needs more care. Subtracting all of QuantityInProductionOrders from the open quantity would count finished pieces twice, because they have already lowered the open quantity through ActualQuantity. So I first take what the orders still have to deliver, QuantityInProductionOrders minus ActualQuantityInProductionOrders, and subtract only that. The comment beside QuantityInProductionOrders points to orders that are not closed. I assume ActualQuantityInProductionOrders covers the same orders, and that is the one assumption to confirm in the view before anyone relies on the figure.

Take a row with Quantity 10, ActualQuantity 4, Produzierbar 5, QuantityInProductionOrders 6 and ActualQuantityInProductionOrders 4. Today it offers just those five numbers. With the new members it also reports 6 open, 5 of them producible, and 4 without a production order, because the orders have only 2 left to deliver. Subtracting the full 6 would have reported 0 and hidden a real gap. For an over-delivered row with Quantity 10, ActualQuantity 12 and Produzierbar -3, a plain subtraction gives -2, while all three new quantities give 0.

The inner floor in the order calculation matters as well. If the orders hold 6 but have already delivered 8, their remainder is -2, and subtracting that would raise an open quantity of 6 to 8. Flooring the remainder at zero keeps the result at 6, so the uncovered part can never exceed the open part.

Lateness depends on a point in time, so IsOverdueAt takes the moment as an argument instead of reading the clock. That keeps it predictable, and lets a whole list be judged against one moment. It is true only when something is open and IntendedCompletionDate lies strictly before the moment. A missing date compares as false, so such a row is never late, and a date equal to the moment is not late either. Since both sides are offsets, a date of 12:00 at +01:00 counts as passed at 11:30 UTC.

The alternative would be to compute these figures in the database view and map them as columns, but that changes a stored schema that installations depend on. The entity is exposed as a DbSet on both the real context and a fake one, and plain members computed from the row behave the same in each. The three quantities have no setter and carry NotMapped, so Entity Framework does not look for columns of those names. The price is that they cannot be used inside a database query, only on loaded rows, and the header comment should say so. If rows are serialised directly somewhere, the three properties would probably appear in that output, which is worth a check.

Tests can build the entity in memory without a database. They should pin down the two rows above, the case where orders delivered more than they hold, a null completion date, a date equal to the moment, and a past date with nothing left open. One check against the real context that rows still load would confirm that the mapping is untouched.

@@ -2,6 +2,8 @@
  * Flat read model of a disposition joined with article data. It carries the disposition's own
  * quantities and status, a BenutzerNameDispo text, reference fields, production-order quantity
  * totals, article dates and a set of nullable article flags, ending with a SpracheId.
+ * The open quantities and the overdue check are worked out in memory from the loaded row. They are
+ * not columns of the view and cannot be used inside a database query.
  */
 namespace Torlenex.JTLWawi.JtlWawi1_0.Entities
 {
@@ -18,16 +20,40 @@
 		public string BenutzerNameDispo { get; set; }
 		public DateTimeOffset Created { get; set; }
 		public DateTimeOffset? IntendedCompletionDate { get; set; }
+		/// <summary>
+		/// True when something is still open and IntendedCompletionDate lies before the given moment.
+		/// A row without an intended completion date is never overdue.
+		/// </summary>
+		public bool IsOverdueAt(DateTimeOffset moment)
+		{
+			return OpenQuantity > 0m && IntendedCompletionDate < moment;
+		}
 		public byte ReferenceType { get; set; }
 		public decimal Quantity { get; set; }
 		public decimal ActualQuantity { get; set; }
 		public decimal PlannedQuantity { get; set; }
+		/// <summary>
+		/// The part of Quantity that ActualQuantity does not reach yet; zero on over-delivery.
+		/// </summary>
+		[NotMapped]
+		public decimal OpenQuantity
+		{
+			get { return Math.Max(0m, Quantity - ActualQuantity); }
+		}
 		/// <summary>
 		/// Produzierbar is non-nullable here while InProduktion is nullable, so only InProduktion
 		/// needs a null check.
 		/// </summary>
 		public decimal Produzierbar { get; set; }
 		public decimal? InProduktion { get; set; }
+		/// <summary>
+		/// The part of OpenQuantity that Produzierbar covers; a negative Produzierbar counts as zero.
+		/// </summary>
+		[NotMapped]
+		public decimal ProducibleOpenQuantity
+		{
+			get { return Math.Max(0m, Math.Min(OpenQuantity, Produzierbar)); }
+		}
 		/// <summary>
 		/// These four production-order totals are non-nullable decimals, so every row carries a
 		/// number for each of them.
@@ -36,6 +62,19 @@
 		public decimal ActualQuantityWithProductionOrder { get; set; } // ActualQuantityWithProductionOrder (decimal)
 		public decimal PlannedQuantityWithProductionOrder { get; set; } // PlannedQuantityWithProductionOrder (decimal)
         public decimal ActualQuantityInProductionOrders { get; set; } // ActualQuantityInProductionOrders (decimal)
+		/// <summary>
+		/// The part of OpenQuantity that the production orders will not deliver. Only what the orders
+		/// still have to produce is subtracted, as their finished part is in ActualQuantity already.
+		/// </summary>
+		[NotMapped]
+		public decimal OpenQuantityWithoutProductionOrder
+		{
+			get
+			{
+				decimal stillInOrders = Math.Max(0m, QuantityInProductionOrders - ActualQuantityInProductionOrders);
+				return Math.Max(0m, OpenQuantity - stillInOrders);
+			}
+		}
 		public byte Status { get; set; }
 		/// <summary>
 		/// Both reference texts may be null, and ReferenceFieldId and IssueDate are nullable, so a
